The encoding check for non-embedded TrueType fonts with flag value 32 stays silent for some fonts it is meant to judge. When Encoding is a plain name, the check records neither a pass nor a failure, whether that name is acceptable or not. An Encoding of any other wrong type is ignored too, and so is a BaseEncoding that is not a name. Such fonts should get a verdict: MacRomanEncoding or WinAnsiEncoding given directly counts as one pass, and everything else fails with the existing message. Results for well-formed encoding dictionaries must stay as they are.

The check exists to say whether a TrueType font that is not embedded, and that has flag value 32 set, carries an acceptable encoding. The acceptable values are already settled in the code: MacRomanEncoding and WinAnsiEncoding. What bothers me is that the check only applies this rule to one of the two shapes an Encoding can take. PDF allows the entry to be a name or a dictionary, and only the dictionary is judged.

Today a missing Encoding fails at once. After that, the value is cast to ObjectTree.TreeNode, and if the cast yields null the method returns. The comment above the test says so openly: an Encoding that is not a dictionary, such as a name, returns with no pass or failure. So the rule about acceptable names is never applied to a name that sits directly under Encoding, which is the simplest way of declaring one.

Two concrete fonts show the effect. Take one whose Encoding is the name WinAnsiEncoding. It is correct, yet under the present code it adds nothing to the passes. Take another whose Encoding is the name MacExpertEncoding. It breaks the very rule the check enforces, yet it also produces nothing. The two fonts are indistinguishable in the result, and the faulty one looks just as clean as the good one.

There is a second silent exit further down. Once BaseEncoding is known to be present, a pass is counted, and then the value is cast to PdfName. If that cast gives null, the method returns. A dictionary whose BaseEncoding is, say, the integer 5 therefore ends with two passes, one for the dictionary and one for the presence of BaseEncoding, and no failure. That is worse than silence, because a malformed font leaves only favourable counts behind.

Both gaps have one cause: a value of an unexpected type is treated as out of scope rather than as wrong. For the earlier conditions of the check that reading makes sense, since a font without flag 32 is simply not its business. Once the font is in scope and Encoding has been fetched, there is no such excuse left. From that point on, each way through the stages should end in a pass or a failure.

I handle the name first. If the Encoding is a PdfName, it goes to a small helper, CheckEncodingName, which counts a pass for the two acceptable names and fails otherwise, and then the method returns. Only after that does the dictionary cast happen, and a null there now means that the value is neither a name nor a dictionary. Such a value defines no encoding at all, so it fails in the same way as a missing one.

The same helper serves BaseEncoding. The final stage passes it the result of the cast to PdfName, null included, and IsAcceptableEncoding answers false for null. This puts the comparison with MacRomanEncoding and WinAnsiEncoding in one place. I considered copying the comparison into the new branch instead, but then the direct name and the BaseEncoding name would have separate lists of acceptable values that could drift apart, although they express one rule.

The pass count for a direct name needs a decision. A fully acceptable dictionary earns three passes: the dictionary, the presence of BaseEncoding, and its value. I could award three to an acceptable name as well, so that both shapes weigh the same, but that would count stages that never ran. There is one question to ask of a name and one answer, so it counts one pass. For dictionaries I leave the counting exactly where it is.

Worked through again with the new code, the font with WinAnsiEncoding directly under Encoding gets one pass. The one with MacExpertEncoding gets one failure and no pass. A dictionary with BaseEncoding set to WinAnsiEncoding still gets three passes, and one with no BaseEncoding still gets one pass and one failure. The dictionary with the integer 5 keeps its two passes, because those stages do succeed, and now gains the failure that was missing.

For the message I keep Resources.CheckFailNonSymbolicTTFontContainsEncoding in all cases. A separate text for a wrong name and for a wrong type would tell the reader more, but it would need new resource strings and probably translations, and the present code already uses this one text both for a missing BaseEncoding and for an unacceptable one. Since the failure is now raised from four situations, I route them through one helper, FailEncoding, so that they cannot come to differ by accident.

One assumption deserves a check. I rely on GetChild returning the actual value and not some unresolved reference object, because an unresolved reference would now fail where it used to be ignored. The present code casts the children it gets straight to ObjectTree.TreeNode and PdfName, which would hardly work if references came back raw, so resolution probably happens inside GetChild. It is still worth confirming with a file whose Encoding is an indirect object.

The change is noticeable from outside. The class is constructed without arguments by the font check set and by the set for information and relationships, and neither has to change. Both will, however, report failures for documents that used to come through clean on this point, and will count more passes for fonts that name an acceptable encoding directly. That is the purpose, but it means that expected results recorded for existing sample documents may need another look.

I leave the surrounding try and catch alone. An exception while the dictionaries are being read still leads to the catch block, so a font whose data cannot be read at all may still end without a verdict. Turning that into a failure would mix damaged input, or a fault in our own reading code, with a genuine encoding error, and that is a separate question. The comment at the top of the file should state this exception plainly, along with the new treatment of names and other types, since its present description of the stages would otherwise be wrong.

Tests should pin down each shape on a non-embedded TrueType font with flag 32: Encoding missing, Encoding as each of the two acceptable names, as another name, and as something that is neither name nor dictionary. For dictionaries they should cover BaseEncoding missing, acceptable, a different name, and not a name. Each case should assert the number of passes as well as the failure, because the old behaviour for a malformed BaseEncoding differs from the new one only in the failure, and the dictionary counts are what must not move.

@@ -1,9 +1,11 @@
 /*
  * Checks, once per font, that a non-embedded TrueType font with flag value 32 set carries an
- * acceptable encoding. The font is looked up from each text run's host. Tests run in order:
- * Encoding present, then an Encoding dictionary, then BaseEncoding present, then a BaseEncoding of
- * MacRomanEncoding or WinAnsiEncoding. Each stage that succeeds counts a pass, so one font can add
- * up to three passes.
+ * acceptable encoding. The font is looked up from each text run's host. Encoding may be a name or a
+ * dictionary; a missing Encoding or one of any other type fails. A name has to be MacRomanEncoding
+ * or WinAnsiEncoding and then counts one pass. A dictionary is tested in order: the dictionary
+ * itself, then BaseEncoding present, then a BaseEncoding of MacRomanEncoding or WinAnsiEncoding.
+ * Each of these stages that succeeds counts a pass, so one font can add up to three passes. A font
+ * in scope is left without a verdict only if reading its dictionaries throws.
  */
 using System.Collections.Generic;
 using FENREZA.Matterhorn.Properties;
@@ -54,19 +56,31 @@
 
 				Tree.Core.TreeNode encoding = fontDictionary.GetChild(CacheKey.Encoding);
 
-				// A missing Encoding fails, but an Encoding that is not a dictionary, such as a
-				// name, returns with no pass or failure.
+				// From here on the font is in scope, so every path ends in a pass or a failure.
 				if (encoding == null)
 				{
-					FailOnContentObject(a, Resources.CheckFailNonSymbolicTTFontContainsEncoding);
+					FailEncoding(a);
+
+					return;
+				}
+
+				PdfName encodingName = encoding as PdfName;
+
+				// A name stands for the whole encoding, so it has to be an acceptable one itself.
+				if (encodingName != null)
+				{
+					CheckEncodingName(a, encodingName);
 
 					return;
 				}
 
 				ObjectTree.TreeNode encodingDictionary = encoding as ObjectTree.TreeNode;
 
+				// A value that is neither a name nor a dictionary defines no encoding at all.
 				if (encodingDictionary == null)
 				{
+					FailEncoding(a);
+
 					return;
 				}
 
@@ -75,29 +89,15 @@
 
 				if (baseEncoding == null)
 				{
-					FailOnContentObject(a, Resources.CheckFailNonSymbolicTTFontContainsEncoding);
+					FailEncoding(a);
 
 					return;
 				}
 
 				IncrementPassed();
-				PdfName baseEncodingName = baseEncoding as PdfName;
 
-				if (baseEncodingName == null)
-				{
-					return;
-				}
-
-				// Any other name fails. A BaseEncoding that is not a name gets no further verdict.
-				if (baseEncodingName.Symbol == CacheKey.MacRomanEncoding ||
-					baseEncodingName.Symbol == CacheKey.WinAnsiEncoding)
-				{
-					IncrementPassed();
-				}
-				else
-				{
-					FailOnContentObject(a, Resources.CheckFailNonSymbolicTTFontContainsEncoding);
-				}
+				// A BaseEncoding that is not a name is handed over as null and fails there.
+				CheckEncodingName(a, baseEncoding as PdfName);
 			}
 			catch
 			{
@@ -111,6 +111,38 @@
 				// result, embedded, skipped and failed fonts are all recorded and never rechecked.
 				checkedFonts.Add(font);
 			}
+		}
+
+		// Gives the final verdict on a name found in Encoding or BaseEncoding: an acceptable name
+		// counts a pass, anything else fails.
+		private void CheckEncodingName(FormattedTexts.FormattedText a, PdfName encodingName)
+		{
+			if (IsAcceptableEncoding(encodingName))
+			{
+				IncrementPassed();
+			}
+			else
+			{
+				FailEncoding(a);
+			}
+		}
+
+		// All failures of this check share one message, whichever stage finds the fault.
+		private void FailEncoding(FormattedTexts.FormattedText a)
+		{
+			FailOnContentObject(a, Resources.CheckFailNonSymbolicTTFontContainsEncoding);
+		}
+
+		private static bool IsAcceptableEncoding(PdfName encodingName)
+		{
+			// The name is null when the entry holds a value of another type.
+			if (encodingName == null)
+			{
+				return false;
+			}
+
+			return encodingName.Symbol == CacheKey.MacRomanEncoding ||
+				encodingName.Symbol == CacheKey.WinAnsiEncoding;
 		}
 
 		#region .ctor
